A carrier record holds nine deductible amounts, arranged as three groups (per person, the lt variants, per family) with a std, prv and other amount in each. The arrangement exists only in a comment and in the member names, so code that learns the group and kind at run time has to spell out its own nine-way choice, where a wrong member is easy to pick and hard to spot. Callers should be able to ask a carrier for one deductible by group and kind. An undefined group or kind must be rejected, not answered with an amount. Existing members and implementing classes must keep working untouched.

The contract exposes the deductibles as nine separate decimal getters, from inscarrier_stddedperperson through inscarrier_otherdedperfam. The comment above them says that they form three groups of three, first per person, then the lt variants, then per family, with std, prv and other inside each. That is a small table with two axes, but the type system knows nothing about either axis. Only the prose and the spelling of the names carry it.

This is fine for code that always wants one particular amount. It is awkward for code that has the group and the kind as data, for example when it works through the lines of a claim or fills a grid. Such code has to write a choice with nine outcomes, and the names differ by only a few letters: inscarrier_prvdedperperson and inscarrier_prvdedperpersonlt are one suffix apart. Since every member is a decimal, the compiler accepts any mix-up. I want that mapping written once, right beside the members it maps.

The first question is where the lookup lives. Adding a method to IRallatoInsCarrier itself would oblige every implementing class to supply it, and there are probably implementers elsewhere in the program that would stop compiling. A default body on the interface avoids that only with a recent language version and runtime, and I would have to check whether the project targets one. An extension method has neither problem: it sits beside the contract, needs nothing from implementers, and still reads as a call on the carrier. The interface members stay exactly as they are.

The second question is how the caller names an amount. One enum with nine values would merely rename the nine getters and leave callers composing the two axes by hand. Two enums match the arrangement that the comment already describes, so a caller can hold the group fixed and vary the kind, or the reverse. I call them RallatoDedGroup, with PerPerson, PerPersonLt and PerFam, and RallatoDedKind, with Std, Prv and Other. The values keep the spelling of the member names, so anyone can match them against the getters without a glossary, and I do not attach a meaning to the short forms that the file does not state.

GetDeductible switches on the group and hands that group's three amounts to a private helper, Pick, which switches on the kind. This keeps the code to two switches of three cases instead of nine nested ones, and each group's three getters stand together, in the same std, prv, other order as the declarations, so a slip is easy to see in review. The price is that all three getters of the chosen group are read even though one value is returned. For plain record getters that costs practically nothing, and I accept it for the shorter mapping.

Take a carrier whose inscarrier_stddedperperson is 50.00, inscarrier_stddedperpersonlt is 100.00 and inscarrier_stddedperfam is 150.00. Today a caller holding "per family" and "std" as variables has no single expression that yields 150.00; it must branch until it reaches inscarrier_stddedperfam. With the new method, GetDeductible(RallatoDedGroup.PerFam, RallatoDedKind.Std) returns 150.00, and changing only the group to PerPersonLt returns 100.00. Reading the three getters directly still gives 50.00, 100.00 and 150.00.

An enum variable in C# can hold a number that has no name, typically after a cast from a stored code. For (RallatoDedKind)3 there is no right answer, and returning zero would look like a genuine absence of a deductible, which is the worst outcome for a money figure. Both switches therefore end in an ArgumentOutOfRangeException that names the offending parameter. The group is examined first, so if both arguments are undefined the exception names group. A stored zero is a different matter: it is returned as zero, because the method passes on what the record holds and does not interpret it. The using System line above the namespace already covers the exception type.

The comments need to follow. The header describes only getters, which would no longer cover everything in the file, so it gains a sentence about the enums and the method. The comment on the nine amounts points to GetDeductible, and the lt and per family groups each get a short summary naming their enum value, so the link between the getters and the lookup can be read from both sides.

A test should use a stub carrier with nine distinct amounts and assert all nine combinations, since distinct values are the only way a crossed pair shows up. It should also pin that an undefined group and an undefined kind each throw with the matching parameter name, and that a zero amount comes back as zero.

@@ -1,12 +1,23 @@
 /*
  * Declares a read-only contract for an insurance carrier record. Every member is a getter exposing
  * one value: text as strings, codes and flags mostly as bytes or shorts, money as decimals and the
- * last update as a DateTime.
+ * last update as a DateTime. Two enums and an extension method beside the contract pick one of its
+ * nine deductible amounts by group and kind.
  */
 using System;
 
 namespace ValtaNix.Common.Interfaces
 {
+    /// <summary>
+    /// The three groups of deductible amounts on a carrier record.
+    /// </summary>
+    public enum RallatoDedGroup { PerPerson, PerPersonLt, PerFam }
+
+    /// <summary>
+    /// The three amounts within each deductible group.
+    /// </summary>
+    public enum RallatoDedKind { Std, Prv, Other }
+
     public interface IRallatoInsCarrier
     {
         int inscarrier_insid { get; }
@@ -58,14 +69,20 @@
         byte inscarrier_insflag { get; }
         /// <summary>
         /// The nine deductible amounts form three groups of three (std, prv and other): first per
-        /// person, then the lt variants, then per family.
+        /// person, then the lt variants, then per family. GetDeductible picks one by group and kind.
         /// </summary>
         decimal inscarrier_stddedperperson { get; }
         decimal inscarrier_prvdedperperson { get; }
         decimal inscarrier_otherdedperperson { get; }
+        /// <summary>
+        /// First of the three lt amounts, RallatoDedGroup.PerPersonLt.
+        /// </summary>
         decimal inscarrier_stddedperpersonlt { get; }
         decimal inscarrier_prvdedperpersonlt { get; }
         decimal inscarrier_otherdedperpersonlt { get; }
+        /// <summary>
+        /// First of the three per family amounts, RallatoDedGroup.PerFam.
+        /// </summary>
         decimal inscarrier_stddedperfam { get; }
         decimal inscarrier_prvdedperfam { get; }
         decimal inscarrier_otherdedperfam { get; }
@@ -82,4 +99,40 @@
         byte inscarrier_isrealtimeprovider { get; }
         int inscarrier_claimoptions { get; }
     }
+
+    public static class RallatoInsCarrierExtensions
+    {
+        /// <summary>
+        /// Returns the deductible for the given group and kind exactly as the record holds it.
+        /// </summary>
+        public static decimal GetDeductible(
+            this IRallatoInsCarrier carrier, RallatoDedGroup group, RallatoDedKind kind)
+        {
+            switch (group)
+            {
+                case RallatoDedGroup.PerPerson:
+                    return Pick(kind, carrier.inscarrier_stddedperperson,
+                        carrier.inscarrier_prvdedperperson, carrier.inscarrier_otherdedperperson);
+                case RallatoDedGroup.PerPersonLt:
+                    return Pick(kind, carrier.inscarrier_stddedperpersonlt,
+                        carrier.inscarrier_prvdedperpersonlt, carrier.inscarrier_otherdedperpersonlt);
+                case RallatoDedGroup.PerFam:
+                    return Pick(kind, carrier.inscarrier_stddedperfam,
+                        carrier.inscarrier_prvdedperfam, carrier.inscarrier_otherdedperfam);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        private static decimal Pick(RallatoDedKind kind, decimal std, decimal prv, decimal other)
+        {
+            switch (kind)
+            {
+                case RallatoDedKind.Std: return std;
+                case RallatoDedKind.Prv: return prv;
+                case RallatoDedKind.Other: return other;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
